The shared category instance keeps its list current, but its selected category falls behind. After the selected category is edited, SelectCategory still returns the object with the old name and sort. After it is deleted, the dead category stays selected, and after a reload the selection belongs to the previous list. Bound screens can then show nothing selected, or save against a category that is gone. The selection should follow its category by id through adds, edits and reloads, become null once that category no longer exists, and resolve an older object assigned to it to the current entry.

The class publishes two pieces of state for binding, Categories and SelectCategory, and only the first is maintained. GetCategories, AddCategory and EditCategory each finish by assigning a freshly sorted ObservableCollection to Categories, and DelCategory removes an entry from the existing one. None of these four methods touches SelectCategory. Whatever object was selected before the call is still what the property returns afterwards, unless a bound control happens to overwrite it.

That matters most for EditCategory. It constructs a new Category with the new name and sort and hands it to InsertOrReplaceForThread, with Compare matching on Id. Once the replacement is in place, the selected object is no longer a member of the collection. A selector bound to both properties looks for its selected item among the items, does not find it, and probably shows an empty selection even though the category still exists.

Take a list holding id 1, "Food", sort 10, and id 2, "Toys", sort 20, with the second entry selected. Under the present lines EditCategory(2, "Games", 5) produces a collection ordered 2, 1, whose first entry is named "Games". SelectCategory, however, still returns the object named "Toys" with sort 20. With the new lines it returns the first entry of the new collection, named "Games" with sort 5, and raises PropertyChanged for SelectCategory.

Deletion is the more harmful case. With the same list, DelCategory(2) leaves only id 1 in the collection, yet SelectCategory goes on returning the object with id 2. Anything that reads the id from the selection then works with a category the service has already dropped. Under the new lines the selection becomes null as soon as the API call succeeds.

A reload has the same flaw for every entry at once. GetCategoryList most likely returns new objects each time, so even a category whose data is unchanged is a different instance after GetCategories. I therefore match by Id and not by reference. Compare already defines that two categories are the same when their ids are equal and that null never matches, which is exactly the rule I need, so I reuse it in FindEntry instead of writing a second definition.

The three methods that swap the collection share one ending: sort, assign Categories, then put the selection back. I give that ending to a single private method, ShowCategories, so that the sort rule and the selection rule cannot drift apart between callers. It assigns Categories first and SelectCategory second, because a control told about the selection before it has the new items would look for it in the old ones.

The selected object has to be remembered before the collection is touched. A bound selector with a two-way binding may write null into SelectCategory when its current item is replaced or its items change. If ShowCategories read the property only after the swap, it could find that null and lose the choice. Each method therefore takes the selected object right before the first local change and passes it in. I take it after the API call, not before, so that a choice made while the request is running is not undone. A subscriber may still see a brief null between the two notifications, and I accept that.

When nothing was selected beforehand, ShowCategories leaves SelectCategory alone. Writing null there would look harmless, but a handler listening for Categories might choose a default entry in response to the change, and an unconditional write would wipe that choice out. The rule stays narrow: a selection that existed is carried over or cleared, and none is invented.

For deletion I considered moving the selection to a neighbouring entry, as some list screens do. I decide against it because this selection also feeds the inventory product form, which looks up the entry matching a product's CategoryId. Silently picking a neighbour could file a product under a category nobody chose. Null is already a possible value there, since the form assigns the result of FirstOrDefault. Code that reads SelectCategory.Id without a check still has to be looked at, as a deleted category now shows up as null.

In DelCategory the clearing happens between the API call and the removal. I do not want it to depend on whether RemoveForThread finishes before it returns, which still has to be checked for calls from another thread. Comparing the selected id with categoryId gives the right answer either way. If the API call throws, neither the list nor the selection changes, because both steps come after it. Deleting any other category leaves the selection as it is.

The remaining way to get a stale selection is assignment from outside. A dialog can hold a Category taken before an edit or reload and assign it later. The setter now asks FindEntry for the current entry with that id and stores it if there is one. With no match, or while Categories is still null, it stores the given object as today. Callers that assign an element of Categories, such as the product form choosing the first entry, get that same element back. The comparison that suppresses needless events now looks at the resolved object.

Replacing the swap with in-place moves inside one collection would be an alternative, and it would preserve more control state. It would not fix the edit case, though, since EditCategory still introduces a new object, and it would change when Categories raises its event. I keep the swap, the sort by Sort and the thread-aware extension calls. Calling AddCategory or EditCategory before the list is loaded still fails after the API call as it does now; that is a separate question.

One limit remains. If these methods run on a background thread, the binding engine probably delivers the notifications later, and a control could write its null after ShowCategories has restored the selection. The present code offers no protection there either, and solving it belongs with the callers' threading, so I only note it as something to check on the screens that load in the background.

Tests should pin down the outcomes by id and by reference. After editing the selected category, SelectCategory must be the same object as the matching element of Categories and carry the new name. After adding another category, the selected object must be unchanged. After a reload it must be the new instance, or null if the id has vanished. Deleting the selected id must give null, and deleting a different id must not. A handler that writes null to SelectCategory when Categories changes is a useful stand-in for a bound selector, and an assignment of an older object must yield the listed one.

@@ -2,11 +2,14 @@
  * Holds one shared instance with the inventory category list for UI binding, loaded from the
  * inventory API client and kept in step after each add, edit or delete. Each change calls the API
  * first and then updates the local ObservableCollection through the thread-aware extension
- * methods. After an add or edit it swaps in a new collection sorted by Sort and raises
- * PropertyChanged for Categories. Categories stays null until GetCategories has run, and the
- * static lookups return empty results until then.
+ * methods. After an add, edit or reload it swaps in a new collection sorted by Sort and raises
+ * PropertyChanged for Categories. SelectCategory follows the list: after a swap it is the new
+ * collection's entry with the same Id, and it becomes null once that category is gone. An older
+ * object assigned to it is exchanged for the entry now in the list. Categories stays null until
+ * GetCategories has run, and the static lookups return empty results until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -38,11 +41,16 @@
 
         }
 
+        /// <summary>
+        /// Loads the list from the API. A selected category stays selected if the fresh list still
+        /// has its Id; otherwise the selection is cleared.
+        /// </summary>
         public void GetCategories()
         {
             var cates = this._client.GetCategoryList();
-            // Sorted ascending by Sort; with nullable ints, categories without a Sort come first.
-            this.Categories = new ObservableCollection<Category>(cates.OrderBy(p => p.Sort));
+            // Read after the API call, so a choice made while it was running is respected.
+            var selected = this.SelectCategory;
+            this.ShowCategories(cates, selected);
         }
 
        public Category[] GetCategoriesList()
@@ -54,10 +62,13 @@
         {
             try {
                 var id = this._client.AddCategory(categoryName, sort);
+                // Remembered before the collection changes, because a bound control may write null
+                // to SelectCategory while its items are being exchanged.
+                var selected = this.SelectCategory;
                 // The API's new id is used for the local entry; the collection is then rebuilt
                 // sorted, so bindings see the new instance only through the PropertyChanged event.
                 this.Categories.AddForThread(new Category(id, categoryName) { Sort=sort});
-                this.Categories = new ObservableCollection<Category>(this.Categories.OrderBy(p => p.Sort));
+                this.ShowCategories(this.Categories, selected);
             }
             catch(Exception ex) {
               
@@ -65,14 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// The edited category gets a new entry object; if it was selected, the selection moves to
+        /// that new entry.
+        /// </summary>
         public void EditCategory(int categoryId, string categoryName, int? sort)
         {
             this._client.UpdateCategory(categoryId, categoryName, sort);
+            // Remembered first: replacing the selected entry may already make a bound control
+            // write null to SelectCategory.
+            var selected = this.SelectCategory;
             // Compare tells the extension which entry is the same category: equal Id, with a null
             // never matching.
             this.Categories.InsertOrReplaceForThread(new Category(categoryId, categoryName) { Sort = sort }, Compare);
-            this.Categories = new ObservableCollection<Category>(this.Categories.OrderBy(p => p.Sort));
-        }
+            this.ShowCategories(this.Categories, selected);
+        }
+
         private bool Compare(Category category1, Category category2) {
             if (category1 == null || category2 == null)
                 return false;
@@ -80,11 +99,48 @@
             return category1.Id == category2.Id;
         }
 
+        /// <summary>
+        /// Clears the selection when the deleted category was the selected one. No other category is
+        /// selected in its place, so nothing gets filed under a category the user did not choose.
+        /// </summary>
         public void DelCategory(int categoryId)
         {
             this._client.DelCategory(categoryId);
+
+            // Decided by Id before the removal, so it does not depend on when the removal completes.
+            var selected = this.SelectCategory;
+            if (selected != null && selected.Id == categoryId)
+                this.SelectCategory = null;
+
             // No re-sort is needed, since removing an entry keeps the remaining order.
             this.Categories.RemoveForThread(c => c.Id == categoryId);
+        }
+
+        /// <summary>
+        /// Swaps in a new sorted collection and then moves the selection to its entry for the same
+        /// category as selected, or clears the selection when there is no such entry.
+        /// </summary>
+        private void ShowCategories(IEnumerable<Category> categories, Category selected)
+        {
+            // Sorted ascending by Sort; with nullable ints, categories without a Sort come first.
+            this.Categories = new ObservableCollection<Category>(categories.OrderBy(p => p.Sort));
+
+            // The selection comes second, so that bound controls already have the new items. If
+            // nothing was selected, a choice made by a handler of the Categories event is kept.
+            if (selected != null)
+                this.SelectCategory = this.FindEntry(selected);
+        }
+
+        /// <summary>
+        /// Finds the entry in the current list that stands for the same category; null when the list
+        /// is not loaded, the category is null or its Id is absent.
+        /// </summary>
+        private Category FindEntry(Category category)
+        {
+            if (this.Categories == null)
+                return null;
+
+            return this.Categories.FirstOrDefault(c => this.Compare(c, category));
         }
 
         /// <summary>
@@ -136,14 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// The selected category, or null. When the list has an entry with the assigned Id, that
+        /// entry is stored; otherwise the assigned object is stored as given.
+        /// </summary>
         public Category SelectCategory
         {
             get { return this._selectCategory; }
             set
             {
-                if (this._selectCategory != value)
+                // A caller may still hold an object from before an edit or reload.
+                var category = this.FindEntry(value) ?? value;
+                if (this._selectCategory != category)
                 {
-                    this._selectCategory = value;
+                    this._selectCategory = category;
                     this.OnPropertyChanged("SelectCategory");
                 }
             }
